PNG transparency is only partly honoured when an image is placed in a PDF. Grayscale and RGB images that declare one transparent color come out fully opaque. Palette images with 1, 2 or 4 bits per pixel get a soft mask that does not line up with their pixels, so the wrong areas fade or vanish. Pixels matching the declared color should become fully transparent, and palette alpha should follow the right pixel at every bit depth. Images without a matching pixel need no mask, and 8-bit palette images should keep the mask they get today.

The transparency chunk of a PNG means different things for different color types. For a palette image it is a list of alpha values, one per palette index. For a gray or RGB image it is one color, written as a two-byte big-endian number per sample, and every pixel of exactly that color is transparent. The comment on the transparency field knows only the first meaning, and ToPdfImage follows it.

The chunk itself is read without regard to the color type: its case allocates a stream and copies the body into it. So for a gray or RGB image the bytes are already in the field when ToPdfImage starts. The gray and RGB cases then set DeviceGray or DeviceRGB and break, and never look at them. The declared transparent color is simply dropped.

The palette case does use the table, but its loop runs width times height and takes one whole byte from pixelData for each pixel as the index. That is right only when an index fills a byte. PNG packs indices of 1, 2 or 4 bits into bytes, leftmost pixel in the high bits, and starts each row on a fresh byte. At those depths one byte holds several indices, and the loop reads all of them as one number.

Take a 4-bit palette image, four pixels wide and one high, with the row bytes 0x01 0x23 and a transparency table of 0 and 128. The indices are 0, 1, 2 and 3. The present loop reads 0x01 as index 1 and writes 128, reads 0x23 as index 35, which is past the table, and writes 255, then gets -1 twice and writes 255 twice. The mask is 128, 255, 255, 255, while the right one is 0, 128, 255, 255. The pixel meant to be invisible is half visible, and the half-visible one is opaque.

Both faults have the same root: nothing here turns packed rows into samples. So I start with one helper, ReadSampleRow, which fills an int array with the samples of the next row. It works out the row length in bytes as the sample count times the bit depth, rounded up, so padding bits at the end of a row are consumed and never taken for a pixel. A three-pixel row at 4 bits takes two bytes, and the last four bits are left alone.

For depths up to 8 the helper shifts and masks within a single byte; for 16 it joins two bytes, high byte first. A sample whose bytes are missing becomes -1. I choose that value because the present palette loop already meets -1 from ReadByte at the end of the data and treats it as opaque, so truncated images keep that outcome. The read is repeated until the row is full or the source ends, in the manner of CopyChunkData, so a short read does not look like missing data.

On top of that, CreatePaletteMask keeps the present rule: an index inside the table gets its alpha, anything else gets 255. At 8 bits each sample is one byte and each row is exactly width bytes, so the values match today's. In the 4-bit example the samples come out as 0, 1, 2, 3 and the mask as 0, 128, 255, 255.

For gray and RGB, CreateColorKeyMask reads the declared color, compares every pixel sample by sample, and writes 0 for a match and 255 otherwise. An 8-bit RGB image whose chunk holds 00 FF 00 FF 00 FF declares white. A pixel of 255, 255, 255 gets 0, and one of 255, 255, 254 stays at 255. Today both are painted, since that branch never consults the chunk.

PDF can also express this with a color-key range on the image dictionary, without a second image. I prefer the soft mask because the header comment already describes it as the way this decoder represents transparency, and because it leaves one path for every kind. It also avoids a dictionary name that may not be defined in PdfNames. The price is one mask byte per pixel before compression, but a mask made only of 0 and 255 should deflate well.

Two details of the declared color need care. Each sample always takes two bytes in the chunk, even when the image has 1-bit samples, so I keep only the low bits that the depth can hold before comparing. At 16 bits I compare all 16: gray 0x0102 must not match 0x0103, and comparing high bytes alone would make both transparent.

A chunk too short to hold one number per sample declares no usable color, so the method returns null and the image stays opaque, as it is now. It also returns null when no pixel matches, because a mask of nothing but 255 adds weight and hides nothing. I do not apply that rule to palette images: they get a mask today whenever the chunk is present, and I have no reason to change that here.

Both mask builders read through pixelData, so both put its position back to 0 before they return, as the present palette branch does. This matters most on the gray and RGB paths, where nothing has consumed the samples before. Without the rewind, whatever compresses them afterwards would probably start at the end and produce an empty image. The comment on ToPdfImage names only palette and alpha images as cases where pixelData is touched, so it has to change, as do the field comment and the header.

PdfPngImage creates a decoder, calls ReadImage and stores what ToPdfImage returns, so it needs no change; it simply receives a stream that carries a mask more often. One thing still has to be checked: the helper expects packed rows, which is what unfiltering should leave, but whether the de-interlacing code delivers 1-, 2- and 4-bit samples in that layout depends on StreamFilters. If it does not, the image samples themselves are probably already wrong for those files, and that is a separate repair.

Tests should pin the 4-bit example above, plus a version with an odd width and two rows, so that a slip in the padding shows up in the second row. A 1-bit gray image with color 0 declared should give 0 for each black pixel and 255 for each white one. An RGB case should hold one match and one near miss, and a 16-bit gray case should differ only in the low byte. Finally, an image with no matching pixel should have no soft mask, and an 8-bit palette image should keep the mask bytes it gets now.

@@ -5,7 +5,8 @@
  * undoes the per-row filters through the predictor code or de-interlaces it, which leaves plain
  * samples in pixelData. ToPdfImage must run afterwards: it picks the color space from the color
  * type, turns transparency or alpha into an 8-bit soft mask, and Flate-compresses the image and
- * the mask. The input must be seekable.
+ * the mask. Transparency is an alpha table for palette images and a single transparent color for
+ * gray and RGB images. The input must be seekable.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
         /// </summary>
         private PdfBlockStream palette;
         /// <summary>
-        /// Raw transparency chunk bytes; ToPdfImage uses them as one alpha value per palette index.
+        /// Raw transparency chunk bytes. For palette images they are one alpha value per palette
+        /// index; for gray and RGB images they are the transparent color, two big-endian bytes per
+        /// sample.
         /// </summary>
         private PdfBlockStream transparency;
         /// <summary>
@@ -183,6 +186,8 @@
                             imageData.WriteTo(this.pixelData);
                             break;
                         }
+                    // Transparency; its meaning depends on the color type and is settled in
+                    // ToPdfImage.
                     case 0x74524E53:
                         {
                             this.transparency = new PdfBlockStream();
@@ -227,8 +232,8 @@
 
         /// <summary>
         /// Needs a completed ReadImage, because it reads pixelData from the start and relies on the
-        /// header fields. For palette and alpha images, pixelData is read through or replaced while
-        /// the mask is built.
+        /// header fields. For alpha images pixelData is replaced while the mask is built; for other
+        /// images with transparency it is read through and rewound.
         /// </summary>
         internal PdfCosStream ToPdfImage()
         {
@@ -247,11 +252,19 @@
                 case 0:
                     {
                         imageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                        if (this.transparency != null)
+                        {
+                            maskData = this.CreateColorKeyMask(1);
+                        }
                         break;
                     }
                 case 2:
                     {
                         imageStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                        if (this.transparency != null)
+                        {
+                            maskData = this.CreateColorKeyMask(3);
+                        }
                         break;
                     }
                 case 3:
@@ -272,27 +285,7 @@
 
                         if (this.transparency != null)
                         {
-                            // Reads one byte per pixel as a palette index into the transparency
-                            // table. Indices past the table's end, or -1 at the end of data,
-                            // produce 255, fully opaque.
-                            maskData = new PdfBlockStream();
-                            byte[] colorTableIndices = this.transparency.ToArray();
-                            for (int i = 0; i < this.width * this.height; i++)
-                            {
-                                int index = this.pixelData.ReadByte();
-                                if ((index >= 0) && (index < colorTableIndices.Length))
-                                {
-                                    maskData.WriteByte(colorTableIndices[index]);
-                                }
-                                else
-                                {
-                                    maskData.WriteByte(255);
-                                }
-                            }
-                            maskData.Position = 0;
-                            // Rewound because the mask loop read through the samples that are
-                            // compressed below.
-                            this.pixelData.Position = 0;
+                            maskData = this.CreatePaletteMask();
                         }
 
                         break;
@@ -337,6 +330,117 @@
         }
 
         /// <summary>
+        /// Builds the mask of a palette image by looking up each pixel's index in the transparency
+        /// table. Indices past the table's end, or missing from the data, produce 255, fully opaque.
+        /// </summary>
+        private PdfBlockStream CreatePaletteMask()
+        {
+            PdfBlockStream mask = new PdfBlockStream();
+            byte[] alphaTable = this.transparency.ToArray();
+            int[] samples = new int[this.width];
+
+            for (int y = 0; y < this.height; y++)
+            {
+                this.ReadSampleRow(samples);
+                foreach (int index in samples)
+                {
+                    bool listed = (index >= 0) && (index < alphaTable.Length);
+                    mask.WriteByte(listed ? alphaTable[index] : (byte)255);
+                }
+            }
+
+            mask.Position = 0;
+            // Rewound because the samples are still to be compressed.
+            this.pixelData.Position = 0;
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds the mask of a gray (1 color) or RGB (3 colors) image: 0 for pixels equal to the
+        /// transparent color, 255 for all others. Returns null when the chunk is too short to hold
+        /// a color or when no pixel matches.
+        /// </summary>
+        private PdfBlockStream CreateColorKeyMask(int colors)
+        {
+            byte[] keyBytes = this.transparency.ToArray();
+            if (keyBytes.Length < colors * 2)
+            {
+                return null;
+            }
+
+            // Each sample takes two bytes at any bit depth; only the low bits count below 16 bits.
+            int[] key = new int[colors];
+            int sampleBits = (1 << this.bitsPerComponent) - 1;
+            for (int c = 0; c < colors; c++)
+            {
+                key[c] = ((keyBytes[c * 2] << 8) | keyBytes[c * 2 + 1]) & sampleBits;
+            }
+
+            PdfBlockStream mask = new PdfBlockStream();
+            bool hasMask = false;
+            int[] samples = new int[this.width * colors];
+
+            for (int y = 0; y < this.height; y++)
+            {
+                this.ReadSampleRow(samples);
+                for (int x = 0; x < this.width; x++)
+                {
+                    bool matches = true;
+                    for (int c = 0; c < colors && matches; c++)
+                    {
+                        matches = samples[x * colors + c] == key[c];
+                    }
+                    mask.WriteByte(matches ? (byte)0 : (byte)255);
+                    hasMask |= matches;
+                }
+            }
+
+            mask.Position = 0;
+            // Rewound because the samples are still to be compressed.
+            this.pixelData.Position = 0;
+            return hasMask ? mask : null;
+        }
+
+        /// <summary>
+        /// Unpacks the next row of pixelData into one integer per sample. Rows start on a byte
+        /// boundary and samples are packed from the high bits down. Samples missing from the data
+        /// are set to -1.
+        /// </summary>
+        private void ReadSampleRow(int[] samples)
+        {
+            byte[] row = new byte[(samples.Length * this.bitsPerComponent + 7) / 8];
+            int available = 0;
+            while (available < row.Length)
+            {
+                int bytesRead = this.pixelData.Read(row, available, row.Length - available);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                available += bytesRead;
+            }
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int bitOffset = i * this.bitsPerComponent;
+                int byteIndex = bitOffset / 8;
+                if ((bitOffset + this.bitsPerComponent - 1) / 8 >= available)
+                {
+                    samples[i] = -1;
+                }
+                else if (this.bitsPerComponent == 16)
+                {
+                    samples[i] = (row[byteIndex] << 8) | row[byteIndex + 1];
+                }
+                else
+                {
+                    int shift = 8 - this.bitsPerComponent - bitOffset % 8;
+                    samples[i] = (row[byteIndex] >> shift) & ((1 << this.bitsPerComponent) - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies up to chunkLength bytes through the shared buffer and stops at end of stream
         /// without an error, so a short palette or transparency chunk yields fewer bytes.
         /// </summary>
